Every method in the VB string conversion wrapper spells out the full namespace path of the library class it forwards to, twenty times over. The wrapper and that library class share the name StringType, so the long prefix is the only thing telling them apart, and it pushes the part that matters, the method called and its arguments, to the far end of the line. Please remove that repetition so each forward is short and the two classes are easy to distinguish. Public signatures, DispId values and results must stay exactly as they are.

Each method here does one thing: it hands its arguments to the static method of the same name on Microsoft.VisualBasic.CompilerServices.StringType. The conversions, the comparison, the three Like variants and the Mid statement all follow that pattern, and all twenty write the complete namespace path in the body. The path is identical every time and carries no information after the first reading. What differs between the lines is the method name and the arguments, including the casts for Char, Decimal and the number format and the call to ClrUtils.UnwrapObject, and these sit behind the long prefix.

The cause is a name clash. The wrapper is itself called StringType, so inside it the bare name means the wrapper and not the library class. Importing the namespace Microsoft.VisualBasic.CompilerServices would therefore not help, because the enclosing class is found before anything a using directive brings in. A body reading StringType.FromBoolean(Value) would point back at the instance method of this class and fail to compile. That explains the full path, but C# has a direct answer to it, which is an alias for the one type.

So I add a using alias, VBStringType, next to the existing imports and let all twenty bodies go through it. A short comment above it states the reason, since a reader who sees only the alias might wonder why a plain import is not enough. An alias is purely a compile-time name: each call binds to the same library method with the same argument types, so there is no extra call and no new member on a class whose methods carry fixed DispId values.

I considered removing duplication by making the methods call each other. StrLikeBinary and StrLikeText could go through StrLike with a fixed CompareMethod, and the ClrObject overload of FromObject could pass its argument to the object overload. Both are tempting, but they change which method does the work. The first relies on the library treating the routes as equal, and the second on UnwrapObject treating a ClrObject the same whatever its static type, which would still have to be checked. The saving is one line each, and the long prefix would remain everywhere else. A private helper does not fit either, because the argument lists differ from method to method.

The casts to System.Globalization.NumberFormatInfo stay written out. There are only three, and there the full name is useful: it sits in methods whose parameter is VallaRel.Globalization.NumberFormatInfo, so both names in full show which way the conversion goes. The Microsoft.VisualBasic.CompareMethod type in the StrLike signature also stays, as it appears once and belongs to the public surface.

Results do not move. FromSingle with 1.5 and a number format whose decimal separator is a comma gives "1,5" today, because the value and the cast format reach the library's two-argument FromSingle; through the alias the same two arguments reach the same method, and the answer is again "1,5". MidStmtStr with sDest "abcdef", StartPosition 2, MaxInsertLength 3 and sInsert "XYZW" leaves sDest as "aXYZef" both before and after. The ref keyword has to survive in that call, since the new string reaches the caller only through it.

The one subtle point is where the name Microsoft is looked up. In a method body the search starts in the surrounding VallaRel namespaces, while in an alias at the top of the file it starts at the global namespace. These would differ only if the program had a VallaRel namespace called Microsoft, which is improbable. Elsewhere, ClrDataTypeHelper has a public property of type Type that is also called StringType; the alias is local to this file, so that property is untouched.

For tests, a successful build already proves most of this, because a body that named the wrapper by mistake would not compile. Beyond that I would pin one call per family: FromSingle with and without a format, FromObject through both overloads, StrLikeBinary against StrLikeText on "ABC" and "a*", where the first is false and the second true, and the MidStmtStr case above. A check that the DispId values still run from 0 to 19 would cover the remaining promise.

@@ -8,6 +8,8 @@
 using System;
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
+// The library class shares its name with the wrapper below, so a plain using would not reach it.
+using VBStringType = Microsoft.VisualBasic.CompilerServices.StringType;
 
 namespace VallaRel.VisualBasic.CompilerServices
 {
@@ -17,49 +19,49 @@
 		public string FromBoolean(bool Value)
 		{
 			// VB conversion gives "True" or "False".
-			return Microsoft.VisualBasic.CompilerServices.StringType.FromBoolean(Value);
+			return VBStringType.FromBoolean(Value);
 		}
 
 		[System.Runtime.InteropServices.DispId(1)]
 		public string FromByte(byte Value)
 		{
-			return Microsoft.VisualBasic.CompilerServices.StringType.FromByte(Value);
+			return VBStringType.FromByte(Value);
 		}
 
 		[System.Runtime.InteropServices.DispId(2)]
 		public string FromChar(Char Value)
 		{
-			return Microsoft.VisualBasic.CompilerServices.StringType.FromChar((char)Value);
+			return VBStringType.FromChar((char)Value);
 		}
 
 		[System.Runtime.InteropServices.DispId(3)]
 		public string FromShort(short Value)
 		{
-			return Microsoft.VisualBasic.CompilerServices.StringType.FromShort(Value);
+			return VBStringType.FromShort(Value);
 		}
 
 		[System.Runtime.InteropServices.DispId(4)]
 		public string FromInteger(int Value)
 		{
-			return Microsoft.VisualBasic.CompilerServices.StringType.FromInteger(Value);
+			return VBStringType.FromInteger(Value);
 		}
 
 		[System.Runtime.InteropServices.DispId(5)]
 		public string FromLong(long Value)
 		{
-			return Microsoft.VisualBasic.CompilerServices.StringType.FromLong(Value);
+			return VBStringType.FromLong(Value);
 		}
 
 		[System.Runtime.InteropServices.DispId(6)]
 		public string FromSingle(float Value)
 		{
-			return Microsoft.VisualBasic.CompilerServices.StringType.FromSingle(Value);
+			return VBStringType.FromSingle(Value);
 		}
 
 		[System.Runtime.InteropServices.DispId(7)]
 		public string FromDouble(double Value)
 		{
-			return Microsoft.VisualBasic.CompilerServices.StringType.FromDouble(Value);
+			return VBStringType.FromDouble(Value);
 		}
 
 		[System.Runtime.InteropServices.DispId(8)]
@@ -67,37 +69,37 @@
 		{
 			// Same as FromSingle above but formatted with the given number format; a format using
 			// a comma as decimal separator turns 1.5 into "1,5".
-			return Microsoft.VisualBasic.CompilerServices.StringType.FromSingle(Value, (System.Globalization.NumberFormatInfo)NumberFormat);
+			return VBStringType.FromSingle(Value, (System.Globalization.NumberFormatInfo)NumberFormat);
 		}
 
 		[System.Runtime.InteropServices.DispId(9)]
 		public string FromDouble(double Value, VallaRel.Globalization.NumberFormatInfo NumberFormat)
 		{
-			return Microsoft.VisualBasic.CompilerServices.StringType.FromDouble(Value, (System.Globalization.NumberFormatInfo)NumberFormat);
+			return VBStringType.FromDouble(Value, (System.Globalization.NumberFormatInfo)NumberFormat);
 		}
 
 		[System.Runtime.InteropServices.DispId(10)]
 		public string FromDate(System.DateTime Value)
 		{
-			return Microsoft.VisualBasic.CompilerServices.StringType.FromDate(Value);
+			return VBStringType.FromDate(Value);
 		}
 
 		[System.Runtime.InteropServices.DispId(11)]
 		public string FromDecimal(Decimal Value)
 		{
-			return Microsoft.VisualBasic.CompilerServices.StringType.FromDecimal((decimal)Value);
+			return VBStringType.FromDecimal((decimal)Value);
 		}
 
 		[System.Runtime.InteropServices.DispId(12)]
 		public string FromDecimal(Decimal Value, VallaRel.Globalization.NumberFormatInfo NumberFormat)
 		{
-			return Microsoft.VisualBasic.CompilerServices.StringType.FromDecimal((decimal)Value, (System.Globalization.NumberFormatInfo)NumberFormat);
+			return VBStringType.FromDecimal((decimal)Value, (System.Globalization.NumberFormatInfo)NumberFormat);
 		}
 
 		[System.Runtime.InteropServices.DispId(13)]
 		public string FromObject(object Value)
 		{
-			return Microsoft.VisualBasic.CompilerServices.StringType.FromObject(ClrUtils.UnwrapObject(Value));
+			return VBStringType.FromObject(ClrUtils.UnwrapObject(Value));
 		}
 
 		[System.Runtime.InteropServices.DispId(14)]
@@ -105,7 +107,7 @@
 		{
 			// Unwrapped through ClrUtils.UnwrapObject like the object overload; C# picks this one
 			// when the argument is statically a ClrObject.
-			return Microsoft.VisualBasic.CompilerServices.StringType.FromObject(ClrUtils.UnwrapObject(Value));
+			return VBStringType.FromObject(ClrUtils.UnwrapObject(Value));
 		}
 
 		[System.Runtime.InteropServices.DispId(15)]
@@ -114,7 +116,7 @@
 			// Returns a negative number, zero or a positive number as sLeft sorts before, equal to
 			// or after sRight. TextCompare true compares as text ignoring case, and false compares
 			// binary character values.
-			return Microsoft.VisualBasic.CompilerServices.StringType.StrCmp(sLeft, sRight, TextCompare);
+			return VBStringType.StrCmp(sLeft, sRight, TextCompare);
 		}
 
 		[System.Runtime.InteropServices.DispId(16)]
@@ -123,7 +125,7 @@
 			// Implements VB's Like operator, where Pattern may use ?, *, # and bracket lists, and
 			// CompareOption picks binary or text matching; for example, Source "abc" matches
 			// Pattern "a?c".
-			return Microsoft.VisualBasic.CompilerServices.StringType.StrLike(Source, Pattern, CompareOption);
+			return VBStringType.StrLike(Source, Pattern, CompareOption);
 		}
 
 		[System.Runtime.InteropServices.DispId(17)]
@@ -131,13 +133,13 @@
 		{
 			// Binary form of the Like match, so case counts: StrLikeBinary("ABC", "a*") is false,
 			// while StrLikeText below gives true.
-			return Microsoft.VisualBasic.CompilerServices.StringType.StrLikeBinary(Source, Pattern);
+			return VBStringType.StrLikeBinary(Source, Pattern);
 		}
 
 		[System.Runtime.InteropServices.DispId(18)]
 		public bool StrLikeText(string Source, string Pattern)
 		{
-			return Microsoft.VisualBasic.CompilerServices.StringType.StrLikeText(Source, Pattern);
+			return VBStringType.StrLikeText(Source, Pattern);
 		}
 
 		[System.Runtime.InteropServices.DispId(19)]
@@ -148,7 +150,7 @@
 			// sDest "abcdef", StartPosition 2, MaxInsertLength 3 and sInsert "XYZW", sDest becomes
 			// "aXYZef". Strings are immutable, so the result reaches the caller only through the
 			// ref parameter.
-			Microsoft.VisualBasic.CompilerServices.StringType.MidStmtStr(ref sDest, StartPosition, MaxInsertLength, sInsert);
+			VBStringType.MidStmtStr(ref sDest, StartPosition, MaxInsertLength, sInsert);
 		}
 	}
 }
